Adding or subtracting a decimal amount on a BigInteger always cuts the fraction toward zero: 10 plus 2.7m gives 12, and 10 minus 2.7m gives 8. Multiplication and division by a decimal already let the caller choose a RoundType for the leftover fraction, but addition and subtraction have no such choice. I want the decimal Plus and Minus overloads, and their Obj forms, to accept an optional RoundType that rounds the exact sum or difference the same way Multi and Divide round their result. Calls without a RoundType must keep the current truncation exactly.

Today the two decimal overloads, Plus(BigInteger, decimal) and Minus(BigInteger, decimal), turn b into an integer with new BigInteger(b) and only then add or subtract. That constructor drops the fraction toward zero, which the summary comment already admits: adding 2.7m adds only 2. PlusObj and MinusObj with a decimal second argument do the same after unboxing aObj. So the fractional part of every decimal addend is thrown away silently. The caller has no way to say "round this".

The file already treats rounding as a first-class choice everywhere else. Multi with a decimal multiplier and both decimal and integer Divide overloads take a RoundType and send the exact fraction through DivideRounded, which handles UP, DONW and the half-to-even Default. Addition is the odd one out. That is the gap, and the machinery to close it already sits in the file. ToFraction turns any decimal into an exact numerator over a power of ten, and DivideRounded rounds a fraction with a positive divisor.

The first design question is what the RoundType should apply to: the decimal operand before it is added, or the exact result. I round the exact result. That matches Multi and Divide, where roundType decides what happens to the remainder of the final value, not of an input. For UP and DONW the two readings agree on Plus, because a is an integer and adding an integer commutes with ceiling and floor. They part ways on Minus, and on Default in both. With Default, 1 plus 0.5m is exactly 1.5, which half-to-even makes 2. Rounding 0.5m first would give 0 and a result of 1. With UP, 10 minus 2.7m is exactly 7.3, so the result is 8. Rounding 2.7m up to 3 first would give 7, which is the floor of the difference, the opposite of what UP means. Rounding the result is the only reading where UP always means "not below the exact value".

The second question is how to keep today's results for callers that pass no rounding. PlusAmount(decimal) and MinusAmount(decimal) elsewhere in the program call Plus(a, value) and Minus(a, value) with two arguments. If the new parameter were a plain RoundType defaulting to RoundType.Default, those calls would quietly switch from truncation to half-to-even, and 10 plus 2.7m would jump from 12 to 13. So the parameter is a nullable RoundType? with default null. Null keeps the truncating path character for character, and only an explicit RoundType opts into rounding. I considered a separate overload without the parameter instead. An overload pair with and without a roundType would duplicate each method and clutter the overload sets further. An optional nullable argument keeps one method per operation.

Both overloads and both Obj forms share one private helper that takes a, a decimal addend and the optional RoundType. With no RoundType it returns a + new BigInteger(b). Otherwise it asks ToFraction for the numerator and the denominator of b, builds a times the denominator plus the numerator, and hands that to DivideRounded with the denominator as divisor. Minus calls the same helper with -b. Decimal negation is exact, and because truncation toward zero is symmetric, new BigInteger(-b) equals the negation of new BigInteger(b). So the untouched path of Minus still yields a - new BigInteger(b) exactly as now. The denominator from ToFraction is a power of ten and never zero. So DivideRounded never receives a zero divisor from this path, and its sign flip for a negative divisor never fires here either.

Some worked values. Plus(10, 2.7m) today gives 12, and it still does with no roundType. With Default the fraction is 127 over 10, DivRem gives 12 remainder 7, twice the remainder is 14, which exceeds 10, so the result is 13. UP also gives 13, and DONW gives 12. Minus(10, 2.7m) today gives 8 and still does without a roundType. With a roundType the dividend is 100 minus 27, so 73 over 10, quotient 7 remainder 3. Default keeps 7 because 6 is below 10, DONW keeps 7, and UP gives 8.

Negative values go through DivideRounded's sign handling unchanged. Plus(-10, 0.5m, RoundType.Default) builds -95 over 10. DivRem gives -9 remainder -5, twice the absolute remainder equals the divisor, and -9 is odd, so the result moves by the remainder's sign to -10, the even neighbour of -9.5. Plus(10, -2.7m, RoundType.DONW) builds 73 over 10 and floors to 7. Without a roundType it gives 10 + (-2) = 8, as today. A decimal with no fraction, such as 3m or 3.00m, leaves a zero remainder, so every RoundType returns the exact sum and agrees with truncation. 3.00m carries scale 2 and becomes 300 over 100, and DivideRounded returns the quotient immediately.

Overload resolution needs a check because the parameter lists grow. A long argument still binds to Plus(BigInteger, long), since that is an exact match and the decimal overload would need a conversion. A BigInteger argument still binds to its own overload. A decimal argument only ever matched the decimal overload. The same holds for PlusObj and MinusObj: an int literal prefers the long overload, because long converts implicitly to decimal and not the other way. So every existing two-argument call, including the lambdas that the item data passes to its calculators, compiles to the same method and gets the same value.

Comments have to follow. The file header says every division ends in DivideRounded and says nothing about addition. I extend it to say that decimal addition and subtraction truncate unless a RoundType is given, in which case the exact sum or difference is rounded there too. The summary on Plus(decimal) currently states flatly that 2.7m adds only 2, which becomes true only without a roundType, so I reword it and give the rounded values. Minus(decimal) gets its own short summary, because there the distinction between rounding the result and rounding b is visible to callers. The Obj summary gains a sentence saying that the decimal forms pass the optional roundType on unchanged.

Nothing else in the file needs to move. Boxing and Unboxing are untouched. Multi and Divide keep their non-nullable RoundType with Default, which is correct for them because they have always rounded. The long and BigInteger Plus and Minus overloads stay exact and gain no parameter, since there is nothing to round.

A test should pin down the invariant that matters most: Plus(10, 2.7m) and Minus(10, 2.7m) with no third argument still give 12 and 8. Next to that it should cover the rounded cases above: Plus(10, 2.7m) giving 13, 13 and 12 for Default, UP and DONW, and Minus(10, 2.7m, RoundType.UP) giving 8 rather than 7. A half-way case should show the even rule, with Plus(1, 0.5m, RoundType.Default) giving 2 and Plus(-10, 0.5m, RoundType.Default) giving -10. One PlusObj call with a boxed decimal and an explicit roundType should confirm that the Obj form forwards the argument.

@@ -4,7 +4,8 @@
  * fixed AmountType, then apply the same operation as the typed overloads. Decimal multipliers and
  * divisors become an exact integer fraction through ToFraction. Every division, including
  * multiplication by a decimal, ends in DivideRounded, where RoundType decides what happens to a
- * remainder.
+ * remainder. Adding or subtracting a decimal truncates it toward zero unless a RoundType is
+ * given, in which case the exact sum or difference goes through DivideRounded as well.
  */
 using System.Numerics;
 
@@ -44,12 +45,18 @@
         }
         public static BigInteger Plus(BigInteger a, long b) => a + b;
         /// <summary>
-        /// new BigInteger(decimal) drops the fraction toward zero, so adding 2.7m adds only 2.
-        /// </summary>
-        public static BigInteger Plus(BigInteger a, decimal b) => a + new BigInteger(b);
+        /// Without a roundType, new BigInteger(decimal) drops the fraction toward zero, so adding
+        /// 2.7m adds only 2. With a roundType, the exact sum is rounded like a quotient in Multi
+        /// or Divide: 10 plus 2.7m is 12.7, which Default and UP make 13 and DONW makes 12.
+        /// </summary>
+        public static BigInteger Plus(BigInteger a, decimal b, RoundType? roundType = null) => AddRounded(a, b, roundType);
         public static BigInteger Plus(BigInteger a, BigInteger b) => a + b;
         public static BigInteger Minus(BigInteger a, long b) => a - b;
-        public static BigInteger Minus(BigInteger a, decimal b) => a - new BigInteger(b);
+        /// <summary>
+        /// The roundType applies to the exact difference, not to b: 10 minus 2.7m is 7.3, which
+        /// Default and DONW make 7 and UP makes 8. Without it, b is truncated and 8 results.
+        /// </summary>
+        public static BigInteger Minus(BigInteger a, decimal b, RoundType? roundType = null) => AddRounded(a, -b, roundType);
         public static BigInteger Minus(BigInteger a, BigInteger b) => a - b;
         /// <summary>
         /// An integer product is exact, so roundType is unused.
@@ -81,17 +88,18 @@
         }
         /// <summary>
         /// Each Obj overload unboxes aObj with the AmountType of its second argument. aObj must
-        /// therefore be a boxed int or long, a boxed decimal, or a boxed BigInteger.
+        /// therefore be a boxed int or long, a boxed decimal, or a boxed BigInteger. The decimal
+        /// PlusObj and MinusObj pass their optional roundType on to Plus and Minus unchanged.
         /// </summary>
         public static BigInteger PlusObj(object aObj, long b)
         {
             BigInteger a = Unboxing(aObj, AmountType.Long);
             return a + b;
         }
-        public static BigInteger PlusObj(object aObj, decimal b)
-        {
-            BigInteger a = Unboxing(aObj, AmountType.Decimal);
-            return a + new BigInteger(b);
+        public static BigInteger PlusObj(object aObj, decimal b, RoundType? roundType = null)
+        {
+            BigInteger a = Unboxing(aObj, AmountType.Decimal);
+            return Plus(a, b, roundType);
         }
         public static BigInteger PlusObj(object aObj, BigInteger value)
         {
@@ -103,10 +111,10 @@
             BigInteger a = Unboxing(aObj, AmountType.Long);
             return a - b;
         }
-        public static BigInteger MinusObj(object aObj, decimal b)
-        {
-            BigInteger a = Unboxing(aObj, AmountType.Decimal);
-            return a - new BigInteger(b);
+        public static BigInteger MinusObj(object aObj, decimal b, RoundType? roundType = null)
+        {
+            BigInteger a = Unboxing(aObj, AmountType.Decimal);
+            return Minus(a, b, roundType);
         }
         public static BigInteger MinusObj(object aObj, BigInteger b)
         {
@@ -142,6 +150,22 @@
         {
             BigInteger a = Unboxing(aObj, AmountType.BigInt);
             return Divide(a, divisor, roundType);
+        }
+
+        /// <summary>
+        /// With no roundType, b is truncated toward zero before it is added, as Plus and Minus
+        /// always did. Otherwise a + b is formed exactly as (a * denominator + numerator) over
+        /// denominator and rounded by DivideRounded. The denominator is a power of ten and so
+        /// never zero or negative.
+        /// </summary>
+        private static BigInteger AddRounded(BigInteger a, decimal b, RoundType? roundType)
+        {
+            if (roundType == null)
+                return a + new BigInteger(b);
+            // 10 plus 2.7m becomes 127 over 10, which is 12 remainder 7; 10 minus 2.7m becomes
+            // 73 over 10, which is 7 remainder 3.
+            BigInteger numerator = ToFraction(b, out BigInteger denominator);
+            return DivideRounded(a * denominator + numerator, denominator, roundType.Value);
         }
 
         /// <summary>
